On exit, the sound's fade-out always uses fadeTime and playback always stops after 2 seconds, so a longer fade is cut off before silence. Designers need to set the fade-out length per object, with the stop following it. Objects left unconfigured must behave as today.

GoSoundFadeOut starts FadeSFX towards zero over fadeTime, then waits a fixed 2 seconds and calls sound.Stop(). The two durations are unrelated. With fadeTime at 5, the sound stops 2 seconds in, while the fade is still under way, so the listener hears a cut instead of a tail. With fadeTime at 0.5 the sound should already be silent, yet it keeps playing until the 2 seconds are up. There is also only one duration to tune, and it probably drives the fade-in too, so a slow rise with a quick fall cannot be set up.

The obvious shortcut is to wait for fadeTime instead of 2 seconds. I avoid it because it would change the moment of the stop for every object already placed in a scene, and it would still tie the fall to the same number. A separate public field, fadeOutTime, fits the way this behaviour is already configured, through plain public values. I let zero mean "not set": that is what an unassigned float holds, so existing objects need no attention. I treat negative values the same way, since a negative fade length has no useful meaning.

With fadeTime 5 and fadeOutTime 0, the new lines still fade over 5 seconds and stop at 2, as now. With fadeTime 5 and fadeOutTime 4, the fade-out runs over 4 seconds and the stop comes after 4. The fade is still started without being awaited, so the stop should land at about the moment the fade finishes, perhaps a frame either side; at that point the volume is practically zero, so this should not be audible.

The summary at the top promises a stop 2 seconds after exit, and the comment in the coroutine says the wait ignores fadeTime, so both have to describe the two cases. A test should pin that an unset value keeps the 2 second stop, and that a value such as 4 leaves the sound playing past 2 seconds and stopped shortly after 4. A longer fade-out also widens the window for coming back in during the fade; whether re-entry cancels the pending stop still has to be checked.

@@ -2,7 +2,8 @@
  * Reacts to the object named "The King" entering or leaving this trigger. On entry it either
  * switches the background music to the fight track and then turns off its BoxCollider2D, or sets
  * an animator integer and fades in the assigned sound. On exit it sets the hide value 0.2 seconds
- * later, cancels any fade-in, and fades the sound out, stopping it 2 seconds later. Sound fades
+ * later, cancels any fade-in, and fades the sound out, stopping it 2 seconds later or, when
+ * fadeOutTime is above zero, once that many seconds have passed. Sound fades
  * run only while SoundManager reports SFX on. The Animator is fetched with GetComponent on each
  * use, so one must exist whenever haveAnimator is set.
  */
@@ -21,6 +22,9 @@
     public int animIntegerValueToAppear;
     public int animIntegerValueToDessappear;
     public float fadeTime;
+    // Optional length of the fade-out in seconds. At zero or below, the fade-out lasts fadeTime
+    // and the sound stops after a fixed 2 seconds.
+    public float fadeOutTime;
     public bool changeMusicToFight;
 
     private Coroutine fadeInCoroutine;
@@ -81,10 +85,19 @@
     {
         if (sound != null && SoundManager.Instance.Settings.SfxOn)
         {
-            // The fade is not awaited. The fixed 2 second wait does not depend on fadeTime, so
-            // with a fadeTime over 2 the sound stops before the fade ends.
-            StartCoroutine(SoundManager.Instance.FadeSFX(sound, fadeTime, 0f));
-            yield return new WaitForSeconds(2f);
+            // Without a fadeOutTime the 2 second wait does not depend on fadeTime, so with a
+            // fadeTime over 2 the sound stops before the fade ends.
+            var fadeDuration = fadeTime;
+            var stopDelay = 2f;
+            if (fadeOutTime > 0f)
+            {
+                fadeDuration = fadeOutTime;
+                stopDelay = fadeOutTime;
+            }
+
+            // The fade is not awaited; the wait below decides when the sound stops.
+            StartCoroutine(SoundManager.Instance.FadeSFX(sound, fadeDuration, 0f));
+            yield return new WaitForSeconds(stopDelay);
             sound.Stop();
         }
     }
